Reading an import sheet has no way to deal with rows whose cells are all empty. Excel's used range often reaches well past the last row of data, for example because of formatting. Every blank row in it is still handed to the row parser, so it turns into an empty record or a counted error, and the totals become misleading.

The import should offer a choice for such rows: parse them as it does now, which stays the default, skip them, or treat the first one as the end of the data. When rows are skipped, the final log should say how many.

Right now `ParseFile` walks from `importConfigFile.ExcelDataStart` up to `xlSheet.UsedRange.Rows.Count`. For each row it builds a string array with one entry per used column. Any cell whose `Value2` cannot be turned into a string, which in practice means an empty cell, is stored as `""`. The array always goes to `ParseValue`. No step looks at whether the row holds anything at all. So a row of nothing but empty strings is treated exactly like a data row. Either it ends up as a blank record in `DestDS`, or, more probably, `ParseValue` rejects it and it is counted in `errors` and logged as a parse error.

The cause is that `UsedRange` is a poor stand-in for "rows with data". Cells that were formatted, or that held values which were later cleared, still stretch the range. Take `ExcelDataStart` of 2, a used range of 10 rows, and data only in rows 2 to 6. Today rows 7 to 10 each reach `ParseValue` as four-plus empty strings. If they fail, the run reports "success 5 error 4", although the file had nothing wrong in it.

I want this to be a per-instance choice with three settings rather than a hard rule. One setting parses empty rows as today. One skips them. One stops at the first empty row. The first must stay the default, because some importers may depend on blank rows producing records or on the present counts. Skipping suits sheets with blank separator lines inside the data. Stopping suits sheets where everything below the data block is leftover formatting or unrelated notes that should never be read.

I define a small public enum in the namespace for the three settings and keep the value in a private field initialised to the parse setting. The existing `ParseExcelFile(string code)` constructor is untouched, so every current `new ParseExcelFile(code)` behaves exactly as before. On top of it I add an overload that takes the setting and chains to it with `: this(code)`. I also add a read/write property so a caller that already holds an instance can change the setting before calling `ParseFile`. `_code` stays as it is, as does the base call.

An empty row is one whose every entry is empty or only white space after `Trim`. A cell holding a single space is as good as empty for an import, and `Value2.ToString()` would give exactly that. A small private static helper does the check over the already-built `rowValue` array. Checking the array instead of asking Excel again costs nothing extra, and it reuses the same "could not read means empty" rule the cell loop already applies. The helper also tolerates a null entry, although the loop never leaves one.

The check sits right after the array is filled and before the `try` that calls `ParseValue`. It only runs when the setting is not the parse one, so the default path does exactly what it did. In skip mode the row bumps a new `skipped` counter, calls `DoEvents` like the other paths so the window stays responsive, advances `irow` and continues. It touches neither `rows` nor `errors`, and it does not call `ParsingFile`, because the two values that callback reports have not changed. In stop mode it writes "Parse file stopped at empty row N" with the sheet row number and breaks out of the `while`. Control then falls through to the existing `xlBook.Close`, the summary log, `ParsedFile` and `exApp.Quit`, exactly as when the loop ends at the used-range bound. So stopping early is still a successful parse that returns `DestDS`.

For the example above, skip mode parses rows 2 to 6, skips 7 to 10, and logs "Parse file OK : success 5 error 0 skipped 4". Stop mode parses rows 2 to 6, logs "Parse file stopped at empty row 7", then "Parse file OK : success 5 error 0", and calls `ParsedFile(5, 0)`. Parse mode still produces whatever it produces today for rows 7 to 10.

The summary line changes only when something was skipped. I build the existing text first and append " skipped N" only when `skipped` is above zero. In parse mode the log text is therefore character for character what it is now. A second callback argument for skipped rows is out of the question, because `ParsedFile` belongs to the base class and its signature is shared with the sibling parsers.

The per-row error message reports `rows + errors` as the line number, and the comment there says this is the number of rows handled so far. Once rows can be skipped, that sum undercounts rows handled, and the reported position drifts back by the number of skipped rows. I change both that message and the one in the outer catch to `rows + errors + skipped`. I also adjust the comment. With `skipped` at zero, which is always the case in parse and stop mode, the number is identical to today's, so existing logs keep their meaning.

The comment before the loop describes the range as "start 2 with 10 used rows reads rows 2 through 10". That is no longer the whole truth in stop mode, so I add a sentence saying reading ends at the first entirely empty row in that case. The file's header comment lists what the parser does with rows. It gets one sentence about the three ways of treating empty rows, so it stays accurate.

Stop mode has an edge case. A single blank separator line inside the data ends the import there, and the rows after it are silently not read. That is inherent in the setting. The log line with the row number is how someone finds out. It is also the reason stop is an option and not the new default. Another edge case is a first data row that is itself empty. Stop mode then parses nothing and reports "success 0 error 0", which is correct for what was asked. A row whose only content is a formula that yields an empty string also counts as empty, which I think is what anyone setting these options would expect.

I considered reading past the used range until a run of several blank rows, or letting the import configuration carry an explicit last row. Both touch the configuration format that `ImportConfigForFile` loads. The rule is to leave stored settings alone, and the choice is really about how this caller wants the sheet read, so a constructor argument and property fit better.

A test should pin the default down first. Constructed with only a code, a sheet with trailing blank rows must yield the same `rows`, `errors` and log text as today. With skip, a sheet with a blank row in the middle should parse the rows on both sides, leave the callback counts unaffected by the blank row, and end with the " skipped 1" suffix. With stop, the same sheet should parse only the rows above the blank one and log its sheet row number. A row with a single cell of spaces should count as empty in both modes. A row with one non-blank cell among empties should still be parsed. Finally, in skip mode, an error on a row after a skipped one should report a line number that includes the skipped row.

@@ -4,6 +4,8 @@
  * loaded first; it picks the sheet and first data row and builds the field lists. The ParsingFile,
  * ParsedFile and ParseError callbacks report progress and outcome. A failing row is counted and
  * logged without stopping the loop, while any other failure returns null.
+ * Rows whose cells are all empty are parsed like any other row by default; they can instead be
+ * skipped, or the first of them can be taken as the end of the data.
  */
 using System;
 using System.Data;
@@ -17,9 +19,29 @@
 
 namespace MTParseFile
 {
+    /// <summary>
+    /// How ParseExcelFile treats a row in which every cell is empty or only white space.
+    /// </summary>
+    public enum EmptyRowHandling
+    {
+        /// <summary>
+        /// The row is passed to ParseValue like any other row.
+        /// </summary>
+        Parse,
+        /// <summary>
+        /// The row is not passed to ParseValue and counts neither as parsed nor as an error.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Reading ends at the row; nothing below it is read.
+        /// </summary>
+        Stop
+    }
+
     public class ParseExcelFile : AbstractParseFile
     {
         private string _code;
+        private EmptyRowHandling _emptyRows = EmptyRowHandling.Parse;
 
         /// <summary>
         /// The code is kept here as well as passed to the base, because ParseFile uses it to load
@@ -32,10 +54,29 @@
 
         }
 
+        /// <summary>
+        /// Same as ParseExcelFile(code), with the treatment of entirely empty rows chosen up front.
+        /// </summary>
+        public ParseExcelFile(string code, EmptyRowHandling emptyRows)
+            : this(code)
+        {
+            _emptyRows = emptyRows;
+        }
+
+        /// <summary>
+        /// How rows whose cells are all empty are treated. Defaults to Parse.
+        /// </summary>
+        public EmptyRowHandling EmptyRows
+        {
+            get { return _emptyRows; }
+            set { _emptyRows = value; }
+        }
+
         public override DataSet ParseFile(object args)
         {
             long rows = 0;
             long errors = 0;
+            long skipped = 0;
 
             string currentFile = args.ToString();
             string excelfile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Import.csv";
@@ -98,7 +139,8 @@
                 }
                 
                 // ExcelDataStart is a 1-based row number checked against the UsedRange row count.
-                // For example, start 2 with 10 used rows reads rows 2 through 10.
+                // For example, start 2 with 10 used rows reads rows 2 through 10. When empty rows
+                // are set to Stop, reading ends earlier at the first entirely empty row.
                 int irow = importConfigFile.ExcelDataStart;
                 while (irow <= xlSheet.UsedRange.Rows.Count)
                 {
@@ -116,6 +158,21 @@
                             rowValue[j] = "";
                         }
                     }
+                    if (_emptyRows != EmptyRowHandling.Parse && IsEmptyRow(rowValue))
+                    {
+                        if (_emptyRows == EmptyRowHandling.Stop)
+                        {
+                            // Everything from here to the end of UsedRange is left unread; formatting
+                            // often stretches UsedRange well past the last row with data.
+                            Utility.WriteLog("Parse file stopped at empty row " + irow.ToString());
+                            break;
+                        }
+                        // A skipped row reaches neither ParseValue nor the rows/errors counters.
+                        skipped++;
+                        System.Windows.Forms.Application.DoEvents();
+                        irow++;
+                        continue;
+                    }
                     try
                     {
 
@@ -132,16 +189,21 @@
                     {
                         errors++;
                         ParsingFile(rows, errors);
-                        // rows + errors is the number of rows handled so far, which the log
-                        // reports as the line number.
-                        Utility.WriteLog("Parse file error : line " + Convert.ToString(rows + errors) + " error info :" + ex.Message);
+                        // rows + errors + skipped is the number of rows handled so far, which the
+                        // log reports as the line number.
+                        Utility.WriteLog("Parse file error : line " + Convert.ToString(rows + errors + skipped) + " error info :" + ex.Message);
                         System.Windows.Forms.Application.DoEvents();
                         irow++;
                     }
                 }
 
                 xlBook.Close(Missing.Value, excelfile, Missing.Value);
-                Utility.WriteLog("Parse file OK : success " + rows.ToString() + " error " + errors.ToString());
+                string summary = "Parse file OK : success " + rows.ToString() + " error " + errors.ToString();
+                if (skipped > 0)
+                {
+                    summary += " skipped " + skipped.ToString();
+                }
+                Utility.WriteLog(summary);
                 ParsedFile(rows, errors);
 
                 exApp.Quit();
@@ -152,7 +214,7 @@
             {
                 // This catch is reached by failures outside the per-row handling, such as loading
                 // settings, opening the file or selecting the sheet.
-                Utility.WriteLog("Parse file error : line " + Convert.ToString(rows + errors) + " error info :" + ex.Message);
+                Utility.WriteLog("Parse file error : line " + Convert.ToString(rows + errors + skipped) + " error info :" + ex.Message);
                 exApp.Quit();
                 this.ParseError(-1);
                 return null;
@@ -167,5 +229,21 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// True when every cell value of the row is empty or only white space. Cells that could not
+        /// be read were already stored as empty strings by ParseFile.
+        /// </summary>
+        private static bool IsEmptyRow(string[] rowValue)
+        {
+            foreach (string value in rowValue)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
